Reading a Guid through the default extractor only works when the provider exposes the column as a native Guid. Many databases have no such type, so Guid keys are usually stored as a 16-byte binary column or as text such as CHAR(36). For those columns both Guid readers fail with the "No se ha podido realizar la transformación" error even though the stored value is a perfectly valid identifier. The Guid readers should accept these two common storage forms. Values they cannot interpret must still fail with the same message as today, and columns that already work must keep returning exactly what they return now.

Right now GetGuid and GetNullableGuid each call the reader's typed getter, dataReader.GetGuid(column), inside a try block. Any exception is discarded and replaced with an InvalidCastException whose text comes from GetErrorMessage. The header comment states the design plainly: the boolean, floating-point and integer readers pass the raw value through Convert, and the byte, DateTime, decimal, Guid and string readers use the typed getter. For Guid that choice is the most restrictive one possible. Convert has no Guid conversion, and a provider's GetGuid generally refuses any column that is not stored as its own native Guid type.

That matters because a Guid is very often not stored natively. A database without a uniqueidentifier-like type typically keeps it as 16 raw bytes or as its 36-character text form. In both cases the provider returns a byte[] or a string from GetValue, and GetGuid throws. The extractor then reports that the field cannot be transformed to Guid, even though the column holds exactly the information needed. The gap sits entirely in this class's job of reading a column as a CLR type, so it should be closed here.

The first decision is whether to replace the typed getter or only to extend it. I want every column that reads correctly today to keep its result bit for bit, including any provider-specific handling inside GetGuid. So the typed getter stays first, and the new interpretation runs only in the catch, where today the only outcome is the InvalidCastException. Reading GetValue first and converting byte arrays myself would be simpler, but it could change results for a provider whose GetGuid already handles a binary column in its own byte order. I do not want to risk that.

The fallback lives in one private helper, TryConvertGuid, that both readers share. It takes the reader and the column, reads GetValue once, and returns a bool with the Guid in an out parameter. Each catch can then either return the converted value or fall through to the unchanged throw with its own target type: typeof(Guid) in one and typeof(Guid?) in the other. That keeps the error text each reader produces today. Because the helper is private, the reflection lookup in AdminData, which asks only for public static methods by name, cannot pick it up as an extractor by accident.

For a byte[] value the helper accepts exactly 16 bytes and builds the Guid with the Guid(byte[]) constructor. Then the byte order is the one Guid.ToByteArray produces, which is what a .NET application writing the key into a binary column would have stored. Any other length returns false without calling the constructor. The constructor would throw for such a length anyway, but an explicit check states the rule more clearly. The 16 goes into a private constant, guidByteLength, next to the existing invalidCastMessage constant, so the number has a name.

For a string value the helper trims it first. Fixed-width text columns may pad the value with trailing spaces, and a padded CHAR column is one of the likely storage forms. It then parses with the Guid(string) constructor, which accepts the hyphenated, braced, parenthesised and plain thirty-two-digit forms. I use the constructor rather than Guid.TryParse so the code does not depend on which framework version the project targets. A malformed string makes the constructor throw, and the helper's own catch turns that into false.

Every other value, DBNull included, falls past both type tests and returns false. So a null column still ends in the same InvalidCastException as today, for both GetGuid and GetNullableGuid. The header says each nullable variant reads exactly like its non-nullable counterpart, and that remains true because both share the helper. Returning null for DBNull in the nullable reader would be a separate behaviour change, and it does not belong to this task.

The helper wraps its GetValue call in a try as well. If the provider cannot hand the value back a second time, for instance a reader in a sequential access mode that has already consumed the column, the fallback returns false. The caller then sees the usual composed message and not some unrelated provider exception leaking out of the catch. That matches how the file treats failures everywhere else: it discards the original exception and reports only the target type and column name. GetBytes, which prefixes the provider message, is the one exception to that pattern.

Here is one concrete case. A text column named Id holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetGuid's typed getter rejects the string column, and the caller gets an InvalidCastException reading "No se ha podido realizar la transformación a Guid del campo Id". After the change the typed getter still fails, the helper receives the string, trims it, parses it, and GetGuid returns that Guid. GetNullableGuid returns the same value lifted to Guid?.

A second case is a binary column holding the sixteen bytes 00 through 0F in order. Today it fails with the same message. After the change the result is 03020100-0504-0706-0809-0a0b0c0d0e0f, because the Guid(byte[]) constructor reads the first three groups little-endian and the last eight bytes as they are. A fifteen-byte value is rejected by the length check, and the reader still throws the composed InvalidCastException exactly as before.

The header comment has to change with the behaviour, since it currently lists Guid among the readers that rely purely on the typed getter. I take Guid out of that list and add a sentence saying the Guid readers try the typed getter first and then accept a 16-byte binary value or a textual Guid. The constant and the helper each get a short comment in the file's style, and the two catch blocks get one comment explaining why the stored value is interpreted before failing.

Nothing else moves. GetErrorMessage keeps its signature and its output, so the Oracle-side resolver that builds its own messages through it, including one for typeof(Guid), is unaffected. The public method names and signatures that reflection resolves stay exactly as they are. No other reader changes its conversion, and the error message format stays the same.

A test should pin down several things. A native Guid column must return its value unchanged through the typed getter. The hyphenated string, the braced string and a space-padded string must all parse to the same Guid. The sixteen bytes 00 to 0F must give 03020100-0504-0706-0809-0a0b0c0d0e0f, fifteen bytes must fail, and an empty or malformed string must fail. In every failing case, DBNull included, the message must name Guid for GetGuid and the nullable type for GetNullableGuid, followed by the column name.

It is also worth a test that GetNullableGuid returns a Guid? with HasValue true for the converted text and binary cases. That guards the lifting from the helper's out value. Another worthwhile check is that the helper never swallows a success by accident. A reader whose typed getter succeeds should never reach GetValue at all, and a mock reader that counts calls can show that directly.

@@ -2,8 +2,10 @@
  * Reads one column of the current DbDataReader row as a given CLR type and turns any failure into
  * an InvalidCastException whose message names the target type and the column. The boolean,
  * floating-point and integer readers pass the raw value through Convert, so they accept any
- * convertible provider type. The byte, DateTime, decimal, Guid and string readers use the reader's
- * typed getter instead. Each Nullable variant reads exactly like its non-nullable counterpart and
+ * convertible provider type. The byte, DateTime, decimal and string readers use the reader's typed
+ * getter instead. The Guid readers try the typed getter first and, when it fails, also accept a
+ * 16-byte binary value or a Guid stored as text, which is how providers without a native Guid type
+ * usually keep it. Each Nullable variant reads exactly like its non-nullable counterpart and
  * returns the value lifted to the nullable type.
  */
 using System;
@@ -18,10 +20,56 @@
         /// </summary>
         private const string invalidCastMessage = "No se ha podido realizar la transformación a {0} del campo {1}";
 
+        /// <summary>
+        /// Number of bytes in the binary form of a Guid, as produced by Guid.ToByteArray.
+        /// </summary>
+        private const int guidByteLength = 16;
+
         public static string GetErrorMessage(Type targetType, DbDataReader dataReader, int column)
         {
             // Type.Name gives the short name, for example "Int32" for typeof(int).
             return string.Format(invalidCastMessage, targetType.Name, dataReader.GetName(column));
+        }
+
+        /// <summary>
+        /// Interprets the current value of a column that the provider's typed getter could not return
+        /// as a Guid. A binary value of exactly guidByteLength bytes is read in the byte order that
+        /// Guid.ToByteArray produces, and a string is parsed in any of the formats the Guid
+        /// constructor accepts. Any other value, DBNull included, leaves result empty and returns false.
+        /// </summary>
+        private static bool TryConvertGuid(DbDataReader dataReader, int column, out Guid result)
+        {
+            result = Guid.Empty;
+            try
+            {
+                object value = dataReader.GetValue(column);
+
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    if (bytes.Length != guidByteLength)
+                    {
+                        return false;
+                    }
+                    result = new Guid(bytes);
+                    return true;
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    // Fixed-width text columns may pad the value with trailing spaces.
+                    result = new Guid(text.Trim());
+                    return true;
+                }
+            }
+            catch
+            {
+                // A malformed string, or a reader that cannot return the value a second time,
+                // means the column holds no usable Guid.
+                return false;
+            }
+            return false;
         }
 
         public static bool GetBoolean(DbDataReader dataReader, int column)
@@ -133,6 +181,13 @@
             }
             catch
             {
+                // Providers without a native Guid type hand back the stored binary or text value
+                // instead, so that value is interpreted before giving up.
+                Guid converted;
+                if (TryConvertGuid(dataReader, column, out converted))
+                {
+                    return converted;
+                }
                 throw new InvalidCastException(GetErrorMessage(typeof(Guid), dataReader, column));
             }
         }
@@ -274,6 +329,12 @@
             }
             catch
             {
+                // Same fallback as GetGuid; DBNull is not interpreted and still ends in the throw.
+                Guid converted;
+                if (TryConvertGuid(dataReader, column, out converted))
+                {
+                    return converted;
+                }
                 throw new InvalidCastException(GetErrorMessage(typeof(Guid?), dataReader, column));
             }
         }
